The script host has no way to say which commands it understands or how many words each one needs. A mistyped command only gets "Unknown command", and a command with too few words throws and ends the run. A "help" command is wanted: alone it lists every command with its argument words, and with a command name it shows only that command's usage.

The loop reads one command per line, drops everything after '#', splits the rest on spaces and tabs, and dispatches on words[0] in a switch. Each case reads its fixed arguments by index, such as words[1] through words[4] for item, and gathers trailing text with Rest. Nothing in the script documents those shapes, and the default case only prints "Unknown command '...'". Anyone writing a script has to read the switch to learn that submenu takes two words before its text, or that bind's fifth word is optional. Because a short command throws and ends the run, a mistake costs the rest of the script.

I want a table of usages kept in one place next to the host setup, listed in the same order as the switch. It is an array of (Name, Usage) tuples, and a "help" case prints from it. I considered adding the usage to each failing case, or catching the out-of-range exception and printing a hint. Either way means touching every case or changing how failures end the run, which the comment above the switch describes on purpose. A separate table leaves every existing case and message exactly as it is.

The placeholder words must follow from what the switch does. Where a trailing Rest(n) gathers text I write TEXT..., because the comment says titles and button texts may hold spaces. bind shows its last word in brackets, since it defaults to "None". wait takes a NUMBER, because it goes through float.Parse. hide and show take a MENU, since they call SetMenuVisible. label takes a BUTTON, since it reports a toolbar button. Where a word's meaning is not clear from the call, I write ARG rather than guess at the host's parameter names. click takes only TEXT..., because it passes Rest(1) whole.

For the help case, with no second word it prints every usage indented by two spaces. With a second word it filters on Name. If nothing matches, it reuses the existing "Unknown command '...'" wording for that word, so the output stays uniform. Extra words after the command name are ignored. The variables declared in the case, shown and usage, must not collide with others in the switch block. The only other loop variable is page, so they are safe. "help" lists itself too. The line is echoed with "> " like every other command, since the echo happens before the switch.

For example, the line "help wait" today prints "> help wait" followed by "Unknown command 'help'.". With the change it prints "> help wait" and then "  wait NUMBER". "help frob" prints "Unknown command 'frob'.", and a bare "help" prints nineteen usage lines, from "  menu ARG TEXT..." to "  help [COMMAND]". A test should pin down these three outputs. It should also check that every name in the table is a real case of the switch, so the table cannot drift from the dispatcher.

@@ -9,6 +9,30 @@
 
 var host = new GameHost();
 host.Load(typeof(NekLiteMod));
+// One usage line per command, in the order the switch below handles them, printed by "help".
+// Words ending in "..." take the rest of the line; a word in brackets may be left out.
+(string Name, string Usage)[] commands =
+{
+    ("menu", "menu ARG TEXT..."),
+    ("submenu", "submenu ARG ARG TEXT..."),
+    ("item", "item ARG ARG ARG ARG TEXT..."),
+    ("hide", "hide MENU"),
+    ("show", "show MENU"),
+    ("lock", "lock ARG"),
+    ("unlock", "unlock ARG"),
+    ("wait", "wait NUMBER"),
+    ("bind", "bind PAGE BINDING ARG [ARG]"),
+    ("press", "press ARG"),
+    ("capture", "capture ARG"),
+    ("open", "open ARG"),
+    ("close", "close ARG"),
+    ("pages", "pages"),
+    ("label", "label BUTTON"),
+    ("controls", "controls"),
+    ("click", "click TEXT..."),
+    ("restart", "restart"),
+    ("help", "help [COMMAND]"),
+};
 using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 // Reads until ReadLine returns null at the end of input, taking each line as one command.
 for (string? line = input.ReadLine(); line is not null; line = input.ReadLine())
@@ -58,6 +82,12 @@
             if (!host.Click(Rest(1))) { Console.WriteLine($"No open window has a button '{Rest(1)}'."); }
             break;
         case "restart": host.Restart(); break;
+        case "help":
+            // With a command word only that command's usage is printed, otherwise all of them, one a line.
+            var shown = words.Length > 1 ? commands.Where(entry => entry.Name == words[1]).ToArray() : commands;
+            if (shown.Length == 0) { Console.WriteLine($"Unknown command '{words[1]}'."); }
+            foreach (var usage in shown) { Console.WriteLine("  " + usage.Usage); }
+            break;
         default: Console.WriteLine($"Unknown command '{words[0]}'."); break;
     }
 }
